When the branch map fails to load, the app only shows "Ups, algo salio mal, favor de reintentar". The exception that caused it is thrown away. Developers need to see which step failed and why, and the message the user sees should stay the same.

Both branch loaders, Loadsucursales and LoadsucursalesEstado, wrap their web calls in two catch blocks. The inner one declares `ex` but never uses it. The outer one, around the Task.Run, catches a bare Exception. Both only set sMensajeLoadSucursales to the same generic text. So a failed position request, a failed nearby query and a failed full-list request all look the same. Nothing is left to tell them apart. For the state load, nothing records which `estado` was being queried either.

I want each catch to write the exception to the debug output, tagged with the method and the step. The inner catch covers the position request and the nearby query. The outer catch covers the full branch list and anything else thrown inside the background task. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. Its calls are conditional on DEBUG, so release builds do not pay for them.

I considered two alternatives. One is to put `ex.Message` into the alert text, but that changes what customers see. The other is to copy the pattern of ExcepcionCentroLT, but that only stores the message in a local that is never read, so it is just as silent. Logging `ex` whole keeps the type, the inner exceptions and the stack trace.

A few cases stay as they are. The "Favor de activar su GPS" branch is not an exception and already states its own cause, so I leave it alone. sMensajeLoadSucursales still receives exactly the same strings in every path, so the fallback panel and the later checks behave as before.

For example, say GetPositionAsync times out while loading a state. Today the user sees "Ups, algo salio mal, favor de reintentar" and nothing else records it. With this change the user sees the same text, and the output also shows a line such as "LoadsucursalesEstado(Jalisco): error al obtener ubicacion o sucursales cercanas: " followed by the timeout exception. Now say ObtenersSucursales_Ws throws. The outer catch now logs that the full list failed, with the exception attached. A test should pin that the message shown to the user is unchanged for both failure paths.

@@ -314,13 +314,17 @@
                             }
                             catch (Exception ex)
                             {
+                                System.Diagnostics.Debug.WriteLine("Loadsucursales: error al obtener ubicacion o sucursales cercanas: " + ex);
                                 sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar";
                             }
 
                         });
                     }
-                    catch (Exception)
-                    { sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar"; }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Loadsucursales: error al obtener la lista de sucursales: " + ex);
+                        sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar";
+                    }
 
                     // Each load lists the branch names afresh.
                     if (oSucursales.bExitenSucursales == true)
@@ -488,13 +492,17 @@
                             }
                             catch (Exception ex)
                             {
+                                System.Diagnostics.Debug.WriteLine("LoadsucursalesEstado(" + estado + "): error al obtener ubicacion o sucursales cercanas: " + ex);
                                 sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar";
                             }
 
                         });
                     }
-                    catch (Exception)
-                    { sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar"; }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("LoadsucursalesEstado(" + estado + "): error al obtener la lista de sucursales: " + ex);
+                        sMensajeLoadSucursales = "Ups, algo salio mal, favor de reintentar";
+                    }
                 }
                 else
                 {
